The SQL that writes label associations, and the SQL that deletes ads and criteria whose campaign or ad group is gone, is hard to read and risky to change. Table names, shape, status and errorBit values appear only as numbers in the text, and the real values sit in a separate list that has to be counted off by hand. A slip there would silently write wrong data. Someone reading one of these statements should see directly which table it touches and which values it sets. The SQL sent to the database must stay exactly as it is.

The statements in question are all built with string.Format and numbered placeholders. In UpdateLabelAssociations there are three of them: a DELETE, an UPDATE appended to it, and a conditional INSERT. InsertLabelAssociations has a fourth, and DeleteNoParentDiffComponent runs a fifth once per table in its loop. In each case the text holds {0}, {1} and so on, and the meaning lives in the arguments after the closing quote.

The UPDATE shows the cost best. Its SET part reads shape = {1}, status = {2}, errorBit = {3}, and its WHERE part includes shape = {5}. The arguments are "LabelAssociations", 2, 1 on one line and 1, (int)componentType, 0, strIds on the next. To learn that this moves rows from shape 0 to shape 2, I have to count to the second and sixth arguments across a line break. The conditional INSERT is worse, with eight placeholders, the table name passed twice and the component type passed twice.

The cause is that most of these arguments are not variable at all. The table name and the small integers are literals that never change between calls; only the component type and the joined label IDs vary. Passing constants through a formatter hides them, and the compiler does not check the arrangement. Swapping two integers still compiles and still runs, and the result is wrong shape or status values in stored rows. An index past the end of the arguments only fails when the statement is built.

So I write the constants straight into the SQL and use interpolated verbatim strings for what really varies. The DELETE then says DELETE FROM LabelAssociations, componentType = {(int)componentType}, shape = 1 and labelId NOT IN ( {strIds} ). A misspelled variable becomes a compile error, and a reader no longer has to leave the statement to understand it. The plain insert in InsertLabelAssociations has nothing variable left in its text, because its varying values are already bound as parameters, so it becomes an ordinary verbatim string with no interpolation.

I consider two other routes. Binding the component type as a parameter would be natural, since @entityId is already bound that way, but it changes the SQL text and the set of parameters on a command that UpdateLabelAssociations receives from its caller. Naming the integers with constants would mean deciding what each shape value is called, and these lines give no names for them. Neither is needed to make the statements readable, so I keep the literals as they are and only put them where they belong.

For the orphan cleanup the table and the ID column do vary, since they come from dicItem.Key and dicItem.Value. I give them the local names tableName and idName, so the SQL reads DELETE FROM {tableName} and WHERE {idName} > 0, and the two subqueries compare against {tableName}.campaignId and {tableName}.adGroupId. The template held in sql and the later string.Format call collapse into one assignment to command.CommandText. The comment that explains {0} and {1} would become false, so I reword it around the new names, keep its example, and move it above them.

Take the table AdGroupAdEntities with the column adId. Today {0} becomes AdGroupAdEntities in three spots and {1} becomes adId once, giving DELETE FROM AdGroupAdEntities and WHERE adId > 0, then the two NOT EXISTS checks against AdGroupAdEntities.campaignId and AdGroupAdEntities.adGroupId. With the named locals the same four substitutions happen and the text comes out the same, including the leading newline and the double space before the campaign reference.

Take UpdateLabelAssociations with label IDs 5 and 7. strIds is "5,7", so the DELETE ends in labelId NOT IN ( 5,7 ) with shape = 1, and the UPDATE sets shape = 2, status = 1, errorBit = 1 where shape = 0 and the label is outside the same list. The new text produces precisely this, and then the INSERT runs once for 5 and once for 7, writing 1, 1, 1 into shape, status and errorBit unless a row with shape <> 2 already exists. With an empty label list, strIds is an empty string and both statements carry NOT IN (  ) before and after, so that case does not shift either.

The component type needs a little care. string.Format receives (int)componentType, so the number is written and not the enum member's name. If I interpolated componentType without the cast, the text would contain the name and the SQL would break or match nothing. I keep the cast inside the braces in all four spots where the value is used. An int formats the same way through either mechanism, since both go by the current culture.

Whitespace is the other thing I watch. Several SQL lines end in spaces, such as the ones carrying shape = {2} and , {3}, and the conditional INSERT opens with a space after the quote. None of that matters to SQLite, but keeping it means the strings can be compared character by character, which is the simplest proof that nothing has moved. There are no literal braces in these statements, so nothing needs escaping.

Callers are unaffected. Copying code passes its own command to UpdateLabelAssociations, and the code that adds ad groups passes an open connection to InsertLabelAssociations along with IDs from ConvertLabelIds; both signatures stay, and so do the parameters bound on the commands. Interpolated verbatim strings need C# 6, which the project probably already targets, though a build settles that.

A test should pin the rows and not only the text. With an in-memory database holding associations for labels 5, 7 and 9, where 9 exists once with shape 1 and once with shape 0, calling UpdateLabelAssociations with 5 and 7 should delete the first row for 9, turn the second into shape 2 with status 1 and errorBit 1, and add no duplicates for 5 and 7. For the cleanup, one ad with both parents and one missing its ad group are enough: the first stays and the second goes.

@@ -372,27 +372,28 @@
                 {
                     foreach (var dicItem in compDic)
                     {
-                        var sql = 
-@"
-DELETE FROM {0}
-WHERE {1} > 0
+                        // Each entry gives a table and its ID column. Example: DELETE FROM
+                        // AdGroupAdEntities WHERE adId > 0 AND (no matching campaign OR no
+                        // matching ad group). A row goes if either parent is missing.
+                        var tableName = dicItem.Key;
+                        var idName = dicItem.Value;
+                        command.CommandText =
+$@"
+DELETE FROM {tableName}
+WHERE {idName} > 0
 AND (
 NOT EXISTS (
 	SELECT 
 	*
 	FROM CampaignEntities c
-	WHERE c.campaignId =  {0}.campaignId
+	WHERE c.campaignId =  {tableName}.campaignId
 ) 
 OR NOT EXISTS (
     SELECT
     * 
     FROM AdGroupEntities ag 
-    WHERE ag.adGroupId = {0}.adGroupId
+    WHERE ag.adGroupId = {tableName}.adGroupId
 ));";
-                        // {0} is the table and {1} its ID column. Example: DELETE FROM
-                        // AdGroupAdEntities WHERE adId > 0 AND (no matching campaign OR no
-                        // matching ad group). A row goes if either parent is missing.
-                        command.CommandText = string.Format(sql, dicItem.Key, dicItem.Value);
                         command.ExecuteNonQuery();
                     }
 
@@ -695,35 +696,32 @@
             string strIds = string.Join(",", labelIds);
 
             //不要な既存のラベルアソシエーションに削除フラグを設定する。
-            cmd.CommandText = string.Format(@"
-DELETE FROM {0}
+            cmd.CommandText = $@"
+DELETE FROM LabelAssociations
 WHERE 
-    componentType = {1}
+    componentType = {(int)componentType}
 AND 
     entityId = @entityId 
 AND 
-    shape = {2} 
+    shape = 1 
 AND 
-    labelId NOT IN ( {3} )
-;"
-            , "LabelAssociations", (int)componentType, 1, strIds);
-
-            cmd.CommandText += string.Format(@"
-UPDATE {0} SET
-    shape = {1}
-    , status = {2}
-    , errorBit = {3}
+    labelId NOT IN ( {strIds} )
+;";
+
+            cmd.CommandText += $@"
+UPDATE LabelAssociations SET
+    shape = 2
+    , status = 1
+    , errorBit = 1
 WHERE 
-    componentType = {4}
+    componentType = {(int)componentType}
 AND
     entityId = @entityId
 AND
-    shape = {5}
+    shape = 0
 AND
-    labelId NOT IN ( {6} )
-;"
-                , "LabelAssociations", 2, 1
-                , 1, (int)componentType, 0, strIds);
+    labelId NOT IN ( {strIds} )
+;";
 
             // The @entityId parameter stays on cmd, so it is still bound when the INSERT below
             // reuses the command.
@@ -732,8 +730,8 @@
             cmd.ExecuteNonQuery();
 
             //ラベルのアソシエーションを登録する。
-            cmd.CommandText = string.Format(@" 
-INSERT INTO {0}(
+            cmd.CommandText = $@" 
+INSERT INTO LabelAssociations(
     componentType
     , entityId
     , labelId
@@ -742,27 +740,24 @@
     , errorBit
 ) 
 SELECT
-    {1}
+    {(int)componentType}
     , @entityId
     , @labelId
-    , {2}
-    , {3}    
-    , {4} 
+    , 1
+    , 1    
+    , 1 
 WHERE NOT EXISTS(
-    SELECT 1 FROM {5}
+    SELECT 1 FROM LabelAssociations
     WHERE 
-        componentType = {6}
+        componentType = {(int)componentType}
     AND
         entityId = @entityId
     AND
         labelId = @labelId
     AND
-        shape <> {7} 
+        shape <> 2 
 )
-;"
-            , "LabelAssociations", (int)componentType, 1
-            , 1, 1, "LabelAssociations"
-            , (int)componentType, 2);
+;";
 
             cmd.Parameters.Add("@labelId", DbType.Int64);
             foreach (var labelId in labelIds)
@@ -786,8 +781,8 @@
 
             // A NULL id lets SQLite assign the row id. There is no duplicate check, so every ID in
             // labelIds becomes a new row.
-            cmd.CommandText = string.Format(@"
-INSERT INTO {0}(
+            cmd.CommandText = @"
+INSERT INTO LabelAssociations(
     id 
     , componentType
     , entityId
@@ -801,12 +796,11 @@
     , @componentType
     , @entityId
     , @labelId
-    , {1}
-    , {2}    
-    , {3} 
+    , 1
+    , 1    
+    , 1 
 );
-", "LabelAssociations", 1
-, 1, 1);
+";
 
             cmd.Parameters.Add("@componentType", DbType.Int32);
             cmd.Parameters.Add("@entityId", DbType.Int64);
